The map camera does not recover properly when the crafting and constellations tabs overlap. If one tab starts sliding while the other is out, closing both leaves the camera lowered or tilted, and touch scrolling comes back as soon as the first one closes. A tab whose object is destroyed before its closed event arrives also leaves the camera moved and scrolling off.

Both tabs should be able to be open together, each with its own camera effect. The camera should return to where it rested, and scrolling should resume only once no tab is open. A single tab must behave as it does today.

The map borrows its camera for two HUD tabs. Crafting lowers the camera as it slides, and constellations tilts it. Each begin handler stores the camera's local position and Euler angles, keeps the tab's object and turns touch scrolling off. Each closed handler writes the stored pose back, forgets the object and turns scrolling on again. For one tab at a time, that works.

The weakness is that both tabs share one pair of stored values, startingCameraPosition and startingCameraOrientation, while each begin handler only checks its own tab's object. When the second tab begins, its handler overwrites the stored pose with whatever the camera has at that moment. By then the first tab has already moved it, so the real resting pose is lost and nothing can restore it.

Take a camera resting at local y 5, with TabCameraOffsetDistance at 20 and the crafting slider reporting 1. Update puts the camera at y -15. If constellations begins now, the stored position becomes -15. Closing crafting writes -15, closing constellations writes -15 again, and the map stays 20 units too low. Opening crafting once more stores -15 as the start and takes the camera to -35, so the error builds up.

The other order fails in the same way on the other axis. Say the camera rests at an x angle of 30 and TabCameraTilt is -90. With the constellations slider at 0, x goes to -60. If crafting begins then, that tilted orientation is stored as the starting one, and both closed handlers restore the tilt. The player ends up with no tab open and a map seen at the wrong angle.

Two smaller faults come from the same design. Either closed handler calls EnableTouchScrolling(true) without asking about the other tab, so the map can be dragged beneath a tab that is still out. And Update picks crafting first and looks at constellations only in the else branch, so while both are open the tilt simply freezes. Whether the HUD lets a player open both at once still has to be checked, but these handlers do nothing to rule it out, and Update already tests for either object.

There is also a lifetime problem. The handlers use the tab's GameObject as the open flag, and Unity makes a destroyed object compare equal to null. If the object is destroyed before the closed event is handled, the closed handler sees null and skips everything, including the scrolling call. Update stops driving the camera at the same point, so the pose stays wherever the slider last put it.

I therefore want the open state to be a fact of its own, separate from the object. A small private CameraTab holds an IsOpen flag and the TabObject, and a tab that is open but whose object has gone counts as lost. The map keeps one for crafting and one for constellations, and both pairs of handlers go through the same open and close steps, so the two tabs can no longer drift apart in their rules.

The central rule is that the resting pose is taken only when no tab is open. Any later tab finds the camera already moved, so it must not record anything. I rename the stored fields to restingCameraPosition and restingCameraOrientation because they no longer belong to whichever tab started last. They are private, so the rename stays inside the class.

I considered giving each tab its own stored pose instead. That does not help: the second tab would still record a moved camera, and the result would depend on the order of closing. Refusing to open the second tab would be simpler, but the tab itself slides regardless of what the map thinks, so the map would merely ignore it and then have to decide what its closed event means.

Having both open works out neatly because the effects touch different parts of the pose. Crafting changes only the y of the local position, and constellations changes only the x of the local Euler angles. Update can apply each one on its own whenever its tab is open. On closing, I restore the position if crafting is not open and the orientation if constellations is not open. When the last tab closes, both conditions hold and the full pose is written back, which is what a single tab gets today.

In the first example the resting y stays 5 when constellations begins. Closing crafting returns the camera to y 5 while the tilt continues, scrolling stays off, and closing constellations restores the orientation and turns scrolling on. In the second example the stored x angle stays 30, so the camera comes back to 30 whichever tab closes first.

The crafting formula can be written more plainly without changing its meaning. Today percent is one minus the slider value, and the offset is minus the distance less percent times the distance, which reduces to minus the slider value times the distance. A slider at 0.25 with a distance of 20 gives a drop of 5 either way. The tilt keeps its form, one minus the slider value times TabCameraTilt. That field keeps its name and default, since MapTrigger reads it to work out its own angle.

For lost tabs, Update checks both each frame and closes any whose object has gone, through the same close step as the event. Opening does this check first too, so a tab that vanished and comes back in the same frame does not hold on to an old entry. A closed event that arrives late then finds the tab not open and does nothing. This check sits outside the HUD_TABS condition, because the handlers turn scrolling off whether or not that symbol is defined. A begin event with no object would be treated as lost on the next Update, which is kinder than today, when its closed event would not bring scrolling back. With no tab open the check touches neither the camera nor mapControl.

A test should pin down both overlap orders and both closing orders, asserting the resting position and orientation at the end and that scrolling stays off until the last close. It should also check that with both sliders out the camera is lowered and tilted at once, that a repeated begin for an open tab does not record a new pose, and that destroying a tab's object restores the camera and scrolling by the next Update. A case with a single tab should confirm the same pose at a few slider values as now.

@@ -284,46 +284,22 @@
 
     private void HandleCraftingTabSlidingBegin(CraftingTabSlidingBegin eventData)
     {
-      if (craftingTabObject == null)
-      {
-        startingCameraPosition = mapControl.LocalCamera.localPosition;
-        startingCameraOrientation = mapControl.LocalCamera.localEulerAngles;
-        craftingTabObject = eventData.craftingObject;
-        mapControl.EnableTouchScrolling(false);
-      }
+      OpenCameraTab(craftingTab, eventData.craftingObject);
     }
 
     private void HandleCraftingTabSlidingComplete(CraftingDialogClosed eventData)
     {
-      if (craftingTabObject != null)
-      {
-        mapControl.LocalCamera.localPosition = startingCameraPosition;
-        mapControl.LocalCamera.localEulerAngles = startingCameraOrientation;
-        craftingTabObject = null;
-        mapControl.EnableTouchScrolling(true);
-      }
+      CloseCameraTab(craftingTab);
     }
 
     private void HandleConstellationsTabSlidingBegin(ConstellationsTabSlidingBegin eventData)
     {
-      if (constellationsTabObject == null)
-      {
-        startingCameraPosition = mapControl.LocalCamera.localPosition;
-        startingCameraOrientation = mapControl.LocalCamera.localEulerAngles;
-        constellationsTabObject = eventData.constellationsObject;
-        mapControl.EnableTouchScrolling(false);
-      }
+      OpenCameraTab(constellationsTab, eventData.constellationsObject);
     }
 
     private void HandleConstellationsTabSlidingComplete(ConstellationsDialogClosed eventData)
     {
-      if (constellationsTabObject != null)
-      {
-        mapControl.LocalCamera.localPosition = startingCameraPosition;
-        mapControl.LocalCamera.localEulerAngles = startingCameraOrientation;
-        constellationsTabObject = null;
-        mapControl.EnableTouchScrolling(true);
-      }
+      CloseCameraTab(constellationsTab);
     }
 
     // Returns true if it will occure
@@ -462,27 +438,94 @@
 
     private void Update()
     {
+      CloseLostCameraTabs();
+
 #if HUD_TABS
-      if (craftingTabObject != null || constellationsTabObject != null)
-      {
-        float percent;
-
-        if (craftingTabObject != null)
-        {
-          percent = 1.0f - craftingTabObject.GetComponent<VerticalSlider>().GetPercentage();
-          Vector3 newPosition = mapControl.LocalCamera.localPosition;
-          newPosition.y = startingCameraPosition.y + -1.0f * (TabCameraOffsetDistance - (percent * TabCameraOffsetDistance));
-          mapControl.LocalCamera.localPosition = newPosition;
-        }
-        else if (constellationsTabObject != null)
-        {
-          percent = constellationsTabObject.GetComponent<VerticalSlider>().GetPercentage();
-          Vector3 newOrientation = mapControl.LocalCamera.localEulerAngles;
-          newOrientation.x = startingCameraOrientation.x + (1.0f - percent) * TabCameraTilt;
-          mapControl.LocalCamera.localEulerAngles = newOrientation;
-        }
+      // Each tab moves its own part of the camera pose, so both can be open together.
+      if (craftingTab.IsOpen)
+      {
+        float percent = craftingTab.TabObject.GetComponent<VerticalSlider>().GetPercentage();
+        Vector3 newPosition = mapControl.LocalCamera.localPosition;
+        newPosition.y = restingCameraPosition.y - percent * TabCameraOffsetDistance;
+        mapControl.LocalCamera.localPosition = newPosition;
+      }
+
+      if (constellationsTab.IsOpen)
+      {
+        float percent = constellationsTab.TabObject.GetComponent<VerticalSlider>().GetPercentage();
+        Vector3 newOrientation = mapControl.LocalCamera.localEulerAngles;
+        newOrientation.x = restingCameraOrientation.x + (1.0f - percent) * TabCameraTilt;
+        mapControl.LocalCamera.localEulerAngles = newOrientation;
       }
 #endif
+    }
+
+    private bool IsAnyCameraTabOpen()
+    {
+      return craftingTab.IsOpen || constellationsTab.IsOpen;
+    }
+
+    private void OpenCameraTab(CameraTab tab, GameObject tabObject)
+    {
+      // A tab that vanished has to give the camera back before it is borrowed again.
+      CloseLostCameraTabs();
+
+      if (tab.IsOpen)
+      {
+        return;
+      }
+
+      // Only the first tab finds the camera at rest, a later one finds it already moved.
+      if (!IsAnyCameraTabOpen())
+      {
+        restingCameraPosition = mapControl.LocalCamera.localPosition;
+        restingCameraOrientation = mapControl.LocalCamera.localEulerAngles;
+      }
+
+      tab.IsOpen = true;
+      tab.TabObject = tabObject;
+      mapControl.EnableTouchScrolling(false);
+    }
+
+    private void CloseCameraTab(CameraTab tab)
+    {
+      if (!tab.IsOpen)
+      {
+        return;
+      }
+
+      tab.IsOpen = false;
+      tab.TabObject = null;
+
+      // Restore only what no open tab is still driving.
+      if (!craftingTab.IsOpen)
+      {
+        mapControl.LocalCamera.localPosition = restingCameraPosition;
+      }
+
+      if (!constellationsTab.IsOpen)
+      {
+        mapControl.LocalCamera.localEulerAngles = restingCameraOrientation;
+      }
+
+      if (!IsAnyCameraTabOpen())
+      {
+        mapControl.EnableTouchScrolling(true);
+      }
+    }
+
+    // Closes the tabs whose object was destroyed before their closed event reached us.
+    private void CloseLostCameraTabs()
+    {
+      if (craftingTab.IsLost)
+      {
+        CloseCameraTab(craftingTab);
+      }
+
+      if (constellationsTab.IsLost)
+      {
+        CloseCameraTab(constellationsTab);
+      }
     }
 
     public void SelectLevel(LevelDescription level, string friendlyName, bool replay = false)
@@ -777,6 +820,22 @@
       public DialogSequence Sequence;
     }
 
+    // A HUD tab that moves the map camera while it slides over the map.
+    private class CameraTab
+    {
+      // Kept apart from the object, which can be destroyed before we hear that the tab closed.
+      public bool IsOpen;
+      public GameObject TabObject;
+
+      public bool IsLost
+      {
+        get
+        {
+          return IsOpen && TabObject == null;
+        }
+      }
+    }
+
     private static bool _hasShownGameStartYet;
 
     public GameObject LevelSelectPrefab;
@@ -819,11 +878,13 @@
 
     public float TabCameraTilt = -90f;
 
-    private Vector3 startingCameraPosition = Vector3.zero;
+    // Camera position from before the first open tab moved it, shared by all open tabs.
+    private Vector3 restingCameraPosition = Vector3.zero;
 
     public TreasureChestSpawner treasureChestSpawner;
 
-    private Vector3 startingCameraOrientation = Vector3.zero;
+    // Camera orientation from before the first open tab moved it, shared by all open tabs.
+    private Vector3 restingCameraOrientation = Vector3.zero;
 
     public List<GameObject> visualsToDisable;
 
@@ -841,9 +902,11 @@
 
     private ObjectiveBanner _objectiveBanner;
 
-    private GameObject craftingTabObject;
-
-    private GameObject constellationsTabObject;
+    // Lowers the camera while open.
+    private readonly CameraTab craftingTab = new CameraTab();
+
+    // Tilts the camera while open.
+    private readonly CameraTab constellationsTab = new CameraTab();
 
     private bool isTransitioningLevel;
 
